Dates in mail headers often name their zone, as in "Tue, 15 Nov 1994 08:12:31 EST", or put a bracketed remark after the offset, as in "-0500 (EST)". Today both are rejected as an unknown format, although the moment they describe is clear. Parsing with the built-in patterns should accept UT, UTC and the North American names EST, EDT, CST, CDT, MST, MDT, PST and PDT, in any letter case, and read them exactly like the matching numeric offset. A remark after a numeric offset should be ignored. GMT dates, other accepted dates and the error for unreadable text must stay as they are.

ParseWithAdjust hands its text straight to ParseWithFormats together with HttpDate.Formats, and ParseWithFormats gives both to DateTime.ParseExact. With that call, a date is readable only if one pattern describes it completely, from the first character to the last. AllowWhiteSpaces forgives extra blanks, but it forgives no extra word and no extra bracket.

The mail patterns know two ways of writing a zone. Entries ending in z, such as "ddd, d MMM yyyy HH:mm:ss z", need a sign and digits. The entry "ddd, dd MMM yyyy HH:mm:ss 'GMT'" needs those three letters literally. The mail date syntax of RFC 822 allows more than that: it also defines UT and the North American names, and it allows a comment in brackets, which mail software likes to use for repeating the zone name after the offset.

Take "Tue, 15 Nov 1994 08:12:31 EST". Under the present lines no z pattern can read E as a sign, and the literal pattern wants GMT, so ParseExact throws and the caller gets ConnectorException2 202. With the new lines the text reaches ParseExact as "Tue, 15 Nov 1994 08:12:31 -0500", which is a form the patterns already take. The result is 13:12:31 UTC expressed in local time, so a machine running on UTC sees 13:12:31 on the same day.

The second example is "Tue, 15 Nov 1994 08:12:31 -0500 (EST)". Here the offset is perfectly readable, but the remark remains after the pattern is used up, and that alone makes ParseExact refuse the date. After the change the remark is gone before the patterns are tried, and the result is the same instant as in the first example.

The obvious alternative is to add more literal patterns next to the GMT one, with 'EST' and so on. That would be worse than rejecting the date. A quoted literal is only matched and carries no offset, so 08:12:31 EST would come back as 08:12:31 with no conversion at all, silently wrong by the distance between the zones. It would also multiply the list, since every name would need variants for two-digit and four-digit years and for dates with and without a weekday.

Rewriting the zone into digits avoids both problems. The conversion stays with DateTime, which already does it for numeric offsets, and all the existing variants of the mail patterns work for the names without being repeated. A small dictionary holds the ten names and their offsets, and it compares without regard to case, so "est" reads like "EST".

GMT is the awkward neighbour. Because it is matched as a literal, its clock time comes back as written, while "+0000" is converted to local time. Putting GMT in the dictionary would make the two consistent, but it would also change the value that existing GMT input produces, and code that depends on it may well exist. I leave GMT out and say why in a comment beside the pattern. UT and UTC fail today, so no established result is at stake, and I let them behave like the numeric offset they stand for.

I do the rewriting in ParseWithAdjust and not in ParseWithFormats. ParseWithFormats takes its patterns as an argument, and a caller with its own list could legitimately have a literal 'EST' in it. Such a pattern would stop matching if the text were changed underneath it. ParseWithAdjust is the place that commits to the shared list, so it is the right place to prepare text for that list, and a comment in ParseWithFormats records the division.

The name is replaced only when it is the last word and stands after a colon, two digits and some white space, which is how a time ends. A date such as "Tuesday, November 15, 1994 3:15 PM" does have a word in that position, but PM is not in the dictionary, so the text passes through untouched. A compact stamp with a trailing Z has no colon before its end and is not considered either. An unknown name like XYZ is left alone and ends in the same 202 error as now.

The remark is treated just as narrowly. It must follow a numeric offset that itself follows a time, and it must be a single pair of brackets at the end of the text. I don't compare the name inside with the offset: the two can disagree, and the number is the part the date syntax relies on. A bracket after a name, as in "EST (Eastern)", stays unreadable, which keeps the rule easy to state.

Null needs some care. Today a null text travels to ParseExact, whose exception is turned into the 202 error inside the try block. The new step runs before that block, and Regex would throw an ArgumentNullException of its own there, which would reach the caller in a different form. NormalizeZone therefore returns null for null and leaves the complaint to the code that already makes it.

The names are fixed offsets, and the daylight variants are separate entries, so EDT is -0400 all year, whatever the date says. The b flag of ParseWithAdjust is passed on unchanged, so whatever ParseWithFormats does under if (d) applies to a named zone just as it does to the equivalent number. I keep the single-letter military zones out, because mail software has used them with opposite signs and a guess would be worse than an error.

The effect on the rest of the program is small. The callers I know of use FormatNow, FormatDefault, FormatNumericZone and the parameterless constructor, and none of those signatures or results is involved. Whoever calls the parse methods probably only notices that some dates which used to raise the 202 error now give a value. The new import of System.Collections.Generic comes from the standard library.

A test should compare pairs and avoid fixed clock times, so that it holds on a machine in any zone: with b set to false, the EST text and the -0500 text must give equal values, and the same goes for each of the other names. The remark form should equal the plain numeric form. On the other side, the GMT text must still give 08:12:31, a date ending in PM must parse as before, and both null and an unknown zone name must still raise ConnectorException2. One case should pass its own pattern with a literal 'EST' to ParseWithFormats and see it match unconverted.

@@ -2,9 +2,12 @@
  * Wraps a DateTime and converts it to and from text with a fixed en-US culture. Parsing tries one
  * shared list of exact patterns and can then move the result by an hour, depending on the Windows
  * daylight-saving registry setting. Formatting removes the colon from numeric zone offsets such as
- * "+05:00". The offset helpers report the local zone's UTC offset in whole hours.
+ * "+05:00". The offset helpers report the local zone's UTC offset in whole hours. Before the
+ * shared patterns are tried, zone names found in mail dates, such as "EST", are turned into
+ * numeric offsets, and a bracketed remark after a numeric offset is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -19,6 +22,9 @@
 		private static DateTimeFormatInfo formatInfo;
 
 		private static DateTime zeroDate;
+
+		// Zone names that mail dates carry in place of an offset, each with the offset it means.
+		private static Dictionary<string, string> zoneOffsets;
 
 		static HttpDate()
 		{
@@ -38,6 +44,9 @@
 				"ddd, d MMM yyyy HH:mm:ss zzz",
 				"ddd, d MMM yy HH:mm:ss z",
 				"ddd, d MMM yyyy HH:mm:ss z",
+				// GMT is matched as plain text here, so the clock time comes back as written and is
+				// not converted to local time. Existing callers may rely on that, which is why GMT
+				// has no entry in zoneOffsets.
 				"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
 				"dddd, MMMM dd, yyyy h:mm:ss tt",
 				"dddd, MMMM dd yyyy h:mm tt",
@@ -57,6 +66,22 @@
 				"dd-MMM-yyyy HH:mm:ss"
 			};
 			HttpDate.Formats = (string[])array;
+			// The names defined for mail dates by RFC 822, plus the common "UTC". The one-letter
+			// military zones are left out, because they have been used with opposite signs and
+			// cannot be read reliably.
+			HttpDate.zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "UT", "+0000" },
+				{ "UTC", "+0000" },
+				{ "EST", "-0500" },
+				{ "EDT", "-0400" },
+				{ "CST", "-0600" },
+				{ "CDT", "-0500" },
+				{ "MST", "-0700" },
+				{ "MDT", "-0600" },
+				{ "PST", "-0800" },
+				{ "PDT", "-0700" }
+			};
 			// Using en-US keeps day and month names English whatever the machine culture is.
 			HttpDate.formatInfo = new CultureInfo("en-US").DateTimeFormat;
 			// A DateTime with zero ticks equals DateTime.MinValue and serves as the "unset" marker
@@ -139,7 +164,9 @@
 
 		internal static DateTime ParseWithAdjust(string a, bool b)
 		{
-			return HttpDate.ParseWithFormats(a, HttpDate.Formats, b);
+			// The shared patterns read numeric offsets, so a zone name is translated first.
+			string text = HttpDate.NormalizeZone(a);
+			return HttpDate.ParseWithFormats(text, HttpDate.Formats, b);
 		}
 
 		internal static DateTime ParseWithFormats(string a, string[] b, bool d)
@@ -147,6 +174,9 @@
 			DateTime result;
 			try
 			{
+				// The text is matched against the given patterns as it stands, so that a caller's
+				// own pattern may contain a literal zone name. Zone names are only translated in
+				// ParseWithAdjust, which uses the shared list.
 				// If no pattern matches, or the input is null, the outer catch turns the error
 				// into ConnectorException2 202.
 				DateTime dateTime = DateTime.ParseExact(a, b, HttpDate.formatInfo, DateTimeStyles.AllowWhiteSpaces);
@@ -193,6 +223,45 @@
 			return result;
 		}
 
+		// Brings the zone at the end of a mail date into the numeric form that the shared patterns
+		// read. Text without a known zone name or a remark comes back as it was.
+		private static string NormalizeZone(string a)
+		{
+			if (a == null)
+			{
+				// ParseWithFormats reports a missing date with the usual error.
+				return null;
+			}
+			return HttpDate.ReplaceZoneName(HttpDate.DropZoneRemark(a));
+		}
+
+		private static string DropZoneRemark(string a)
+		{
+			// "08:12:31 -0500 (EST)" becomes "08:12:31 -0500". The offset alone fixes the instant,
+			// so the remark is not compared with it. Brackets in any other position are kept and
+			// still make the date unreadable.
+			return Regex.Replace(a, "(:\\d\\d\\s*[+-]\\d\\d(:?\\d\\d)?)\\s*\\([^()]*\\)\\s*$", "$1");
+		}
+
+		private static string ReplaceZoneName(string a)
+		{
+			// Only the last word is looked at, and only when it follows the digits of a time. "PM"
+			// can stand there too, but like "GMT" it is not in the table and is left alone.
+			Match match = Regex.Match(a, ":\\d\\d\\s+([A-Za-z]+)\\s*$");
+			if (!match.Success)
+			{
+				return a;
+			}
+			Group name = match.Groups[1];
+			string offset;
+			if (!HttpDate.zoneOffsets.TryGetValue(name.Value, out offset))
+			{
+				return a;
+			}
+			// "08:12:31 EST" becomes "08:12:31 -0500".
+			return a.Substring(0, name.Index) + offset;
+		}
+
 		internal static string FormatNumericZone(DateTime a, string b)
 		{
 			string result;
